GetFace and GetFrame each carry their own full copy of the same scan over the avatar table, differing only in the type number. The selection rule should live in one place so the two lists cannot drift apart, with both methods still returning the same ids in the same order.

GetFace and GetFrame both walk mDatas from the first row to the last, test the row's type and add its id to a new list. The only real difference is the literal in the test: 1 for faces, 2 for frames. Because the scan is written out twice, any later adjustment to how a row qualifies has to be made twice, and forgetting one side would give faces and frames different rules without any compile error.

I turn the scan into a private GetIdsOfType that takes the wanted type, and leave each public method as a single call that passes its number. Having GetFrame call GetFace, or giving GetFace an extra parameter, would also remove the copy, but it would blur what GetFace means and alter a public signature. A LINQ query would be shorter still, yet the plain indexed loop is already the form used here, and keeping it means the order and the comparison are easy to see as unchanged. The parameter is a float because the rows probably store type that way, so the equality test works on the same kind of value as it does with the literals.

Take a table with rows a of type 1, b of type 2 and c of type 1. Today GetFace gives a, c and GetFrame gives b. Afterwards GetFace passes 1 and GetFrame passes 2 into the shared scan, and the results are again a, c and b. A row of type 3 is skipped by both methods before and after. For an empty table both return an empty list, not null, and if mDatas has not been filled yet, reading Count still throws as it does now.

Each call still builds its own list, so a caller that modifies the result of GetFrame does not affect a later call. A test should pin down the mixed table above, including the order of a and c, the skipped type 3 row and the empty table. Nothing else has to change, since both public names, their return types and their empty parameter lists stay as they are.

@@ -30,11 +30,19 @@
     /// </summary>
     public List<string> GetFace()
     {
+        return GetIdsOfType(1);
+    }
+
+    /// <summary>
+    /// 获取指定类型的id集合，顺序与表中一致。
+    /// </summary>
+    private List<string> GetIdsOfType(float type)
+    {
         int length = mDatas.Count;
         List<string> list = new List<string>();
         for (int i = 0; i < length; i++)
         {
-            if (mDatas[i].type == 1)
+            if (mDatas[i].type == type)
             {
                 list.Add(mDatas[i].id);
             }
@@ -47,16 +55,7 @@
     /// </summary>
     public List<string> GetFrame()
     {
-        int length = mDatas.Count;
-        List<string> list = new List<string>();
-        for (int i = 0; i < length; i++)
-        {
-            if (mDatas[i].type == 2)
-            {
-                list.Add(mDatas[i].id);
-            }
-        }
-        return list;
+        return GetIdsOfType(2);
     }
 
     public string GetIcon(string id)
